Comparing a PublisherPosition with any object that is not a PublisherPosition crashes. This happens in both CompareTo and CompareTo_BasicInfo whenever the base comparison reports a tie. The usual case is a plain Position with the same base fields. An InvalidCastException comes out of what should be an ordering call, so sorting or matching a mixed set of positions can fail at random, depending on which pairs tie. Wanted: such a comparison finishes and gives a sensible result, with the other object counting as having no trade plan name. Ordering between two PublisherPositions must stay exactly as it is today.

Both comparison methods work the same way. They first ask the base class to compare, and return at once if the base fields differ. Only when the base result is zero do they look at the trade plan name. At that point each method does a direct cast, `(PublisherPosition)obj`, and then compares `TradePlanName` with `string.Compare(..., true)`. A comment in CompareTo already admits the weakness: a non-PublisherPosition argument throws InvalidCastException once the base comparison returns zero.

That is a real bug, not a theoretical one. PublisherPosition derives from Position, and the base CompareTo happily accepts a plain Position. Two objects that agree on every base field therefore reach the cast, and the cast blows up. Positions are stored and compared alongside one another across the service, for example when client positions are re-stamped with a strategy id and stored. A crash that appears only on ties is the worst kind: it depends on the data, not on the call.

The fix I want is to make the tie-breaker total. An object that is not a PublisherPosition is treated as a position without a trade plan name, which means its name is null. The existing rule already says null sorts before any non-null name, so no new ordering rule is needed. I considered returning a fixed value such as -1 or 1 for foreign types. That would invent a second rule next to the null rule and would disagree with it. Mapping "no trade plan" to null reuses the comparison that is already there.

Both methods need exactly the same tie-breaker, and today they carry two copies of the cast and the compare. I am moving that tail into one private helper, CompareTradePlanName, which uses `obj as PublisherPosition` and substitutes null when the cast fails. Both CompareTo and CompareTo_BasicInfo then return its result after their own base check. The helper is private, so no public name changes and the two public methods keep their signatures.

The returned values do not change for two PublisherPositions. Before, the code returned `string.Compare`'s result when it was non-zero and 0 otherwise, which is simply `string.Compare`'s result. The helper returns that value directly. I am deliberately keeping `string.Compare` with the ignore-case flag as it is, rather than switching to an ordinal comparison. That would change the order of some names, and nobody asked for that. The comment explaining case-insensitivity and null ordering moves into the helper unchanged. The comment about the direct cast throwing becomes false, so I replace it with one stating the new behaviour. The summary of CompareTo also gains a remark about other objects.

Three examples. Take this position with TradePlanName "Growth" and a plain Position whose base fields are equal. Today the cast throws InvalidCastException. Afterwards the helper compares "Growth" with null and returns a positive number, so the PublisherPosition sorts after the plain one. Take the same pair with this TradePlanName null: today it throws, and afterwards it returns 0. Two PublisherPositions named "growth" and "GROWTH" with equal base fields return 0 both before and after.

Some edge cases remain. If the base comparison itself rejects an unrelated type or null, that still happens first and is outside this tie-breaker. That behaviour should probably be checked in Position but is not changed here. The ordering across types is not fully symmetric. Position.CompareTo, when handed a PublisherPosition with a name, presumably returns 0 on a base tie, while the reverse call returns a positive number. The base class cannot know about trade plans, so that asymmetry predates this work and is much milder than an exception.

Tests should pin down four things, and each should be run through both CompareTo and CompareTo_BasicInfo. First, a PublisherPosition compared with a base-equal plain Position returns a positive value when it has a trade plan name and 0 when it has none, instead of throwing. Second, names differing only in case still compare equal. Third, a null name still sorts before a non-null one. Fourth, differing base fields still decide the result before the trade plan name is consulted.

@@ -88,6 +88,7 @@
 
 		/// <summary>
 		/// compare two PublisherPositions, to see if they're the same
+		/// an object that is not a PublisherPosition counts as having no trade plan name
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -100,15 +101,9 @@
 			if( (nResult = base.CompareTo(obj)) != 0 )
 				return nResult;
 
-			// A direct cast, so a non-PublisherPosition argument throws InvalidCastException once
-			// the base comparison returns zero.
-			PublisherPosition other = (PublisherPosition)obj;
-
-			// Case-insensitive, so plan names differing only in letter case compare equal; null
-			// sorts before any non-null name.
-			if( (nResult = string.Compare(TradePlanName, other.TradePlanName, true)) != 0 )
-				return nResult;
-			return 0;
+			// Any other object (a plain Position, for instance) is treated as having no trade
+			// plan name, so a tie on the base fields no longer throws InvalidCastException.
+			return CompareTradePlanName(obj);
 		}
 		/// <summary>
 		/// compare two PublisherPositions, to see if same ids etc. compares only basic info, not outputs
@@ -124,11 +119,23 @@
 			if( (nResult = base.CompareTo_BasicInfo(obj)) != 0 )
 				return nResult;
 
-			PublisherPosition other = (PublisherPosition)obj;
+			return CompareTradePlanName(obj);
+		}
 
-			if( (nResult = string.Compare(TradePlanName, other.TradePlanName, true)) != 0 )
-				return nResult;
-			return 0;
+		/// <summary>
+		/// compare trade plan names, the tie breaker shared by CompareTo and CompareTo_BasicInfo.
+		/// an object that is not a PublisherPosition counts as having no trade plan name
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		private int CompareTradePlanName(object obj )
+		{
+			PublisherPosition other = obj as PublisherPosition;
+			string otherTradePlanName = (other == null) ? null : other.TradePlanName;
+
+			// Case-insensitive, so plan names differing only in letter case compare equal; null
+			// sorts before any non-null name.
+			return string.Compare(TradePlanName, otherTradePlanName, true);
 		}
 		#endregion Functions
 	}
